The four routines that copy a key's macro lists into the button image data find the button by CID in IM, then write to the entry at the same index in IMFull. If IMFull holds its buttons in a different order, another key in IMFull gets the macros. If IMFull is shorter, the call throws. If a CID exists only in IMFull, that entry is never updated. Each list should instead find its own matching entry by CID, so both views show the right macros whatever their order or length.

The single-macro overload of UpdateGraphicsWithHW_scr, the list overloads of UpdateGraphicsWithHW_scr and UpdateGraphicsWithHW_dev, and UpdateGraphicsWithSW all have the same loop. It runs i from 0 to IM.ImageDataList.Count(), stops at the first index whose CID equals CiD, and assigns the macro data both to IM.ImageDataList[i] and to IMFull.ImageDataList[i]. The comment above the first one admits the weakness: it "relies on IMFull being at least as long and holding the same button at each index." Nothing in these lines enforces that. The index is only ever checked against IM, never against IMFull.

IM and IMFull are probably two views of the same buttons, with IMFull likely the complete set and IM a filtered or ordered subset. That reading is an inference from the names and would need checking. Even if the two lists were built in the same order at some point, a reorder or filter applied to one and not the other breaks the coupling without any sign. The macro lists these routines write are what the rest of the program reads to draw and run each key, so a mismatch shows one key's macros on another key.

Some values make this concrete. Say IM.ImageDataList holds buttons with CIDs [5, 7] and IMFull.ImageDataList holds [3, 5, 7]. Calling UpdateGraphicsWithHW_dev(5, list) finds CID 5 at i = 0 in IM and assigns list to IMFull.ImageDataList[0], which is the button with CID 3. The real CID-5 entry in IMFull keeps its old list and CID 3 gets someone else's macros. Now say IM holds [3, 5, 7] and IMFull holds only [3, 5]. Calling UpdateGraphicsWithSW(7, macros, key) matches at i = 2, and indexing IMFull.ImageDataList[2] throws ArgumentOutOfRangeException from the middle of macro loading. The third case: a CID present in IMFull but not in IM never matches in the loop, so IMFull is never updated for it.

The cause is that one index is shared between two independent collections. The fix is to search each collection for its own entry. I look up the first ButtonData whose CID matches in IM, then separately the first one whose CID matches in IMFull, and assign to whichever of them exists. System.Linq is already imported, and the file already calls Count() on ImageDataList, so FirstOrDefault with a CID predicate fits. The file also treats the elements as ButtonData in UpdateButtonData's foreach and sets properties on them there, so they are reference objects. A ButtonData returned by FirstOrDefault can therefore be changed in place, and a missing match comes back as null. I keep "first match" because that is what the break statements give today.

Another option is to keep the index loop over IM and add a bounds check on IMFull. That removes the exception but still writes to the wrong button when the orders differ, so it does not fix the real problem. A second option is one shared helper that takes the image list and returns the match. That would mean naming the container type of IM and IMFull, which these lines never spell out, so I keep the lookup inline with FirstOrDefault on ImageDataList, which works for whatever generic list it is.

Each routine's particular semantics must survive. The single-macro HW_scr overload still gives IM and IMFull each their own new one-element list holding the same macro object. HW_dev still assigns the same macroList instance to both, so a later change to that list is still seen through both, as its comment says. The list HW_scr overload keeps its early return for a null or empty list. UpdateGraphicsWithSW still copies MultiKey only when xkb is not null, and does it for each entry it finds. The null checks at the top of each method stay.

Two things change for callers. When IM has the CID but IMFull has it at a different position, the correct IMFull entry now gets the data and its neighbour is left alone. When a CID is in only one of the two lists, that list's entry is still updated instead of being skipped or causing an exception. The call sites in the macro loading code pass CiD together with a macro list or a key. They need no change, because the signatures and the handling of null arguments stay the same.

Comments have to follow. The comment in the single-macro overload that describes the shared index and its reliance on matching layouts becomes false, so I rewrite it to say that each list is searched on its own. The HW_dev comment about one shared list instance stays true and stays where it is. The SW comment about MultiKey being copied only for a non-null xkb also stays true, and I keep it next to the guarded assignments.

There is an edge case in duplicate CIDs inside one list. Today only the first match in IM is written, and IMFull is written at that same index whether or not its CID there matches. Now the first match in each list is written. That matches the obvious intent and keeps the one-entry-per-list behaviour. If neither list holds the CID, nothing is written in either version of the code.

Ordering within each method stays IM first, then IMFull. Nothing else in these methods depends on the order, and keeping it makes the new code easy to compare with the old.

A test should build IM and IMFull with the same buttons in different orders, for example [5, 7] and [3, 5, 7], then call each of the four routines for CID 5. It should check that the IMFull entry with CID 5 holds the new data and the entry with CID 3 does not. It should also check that HW_dev leaves both entries pointing at the same list instance while the single-macro HW_scr gives them distinct lists. A second case with IMFull shorter than IM, and the CID only in IM, should finish without an exception and update only IM. A third should call UpdateGraphicsWithSW with a null xkb and confirm MultiKey is unchanged in both lists. Finally, an empty list passed to the list HW_scr overload must still leave the existing lists in place.

@@ -186,37 +186,28 @@
         {
             if (ButtonMacro == null) return;
 
-            // Looks for the first entry in IM whose CID matches and writes the same index in
-            // IMFull. This relies on IMFull being at least as long and holding the same button at
-            // each index.
-            for (int i = 0; i < IM.ImageDataList.Count(); i++)
-            {
-                if (IM.ImageDataList[i].CID == CiD)
-                {
-                    // IM and IMFull each get their own one-element list, both holding the same
-                    // macro object.
-                    IM.ImageDataList[i].MacroLibHW_scr = new List<ControlLib.ButtonData.Macro>() { ButtonMacro };
-                    IMFull.ImageDataList[i].MacroLibHW_scr = new List<ControlLib.ButtonData.Macro>() { ButtonMacro };
-                    break;
-                }
-            }
+            // Looks for the first entry whose CID matches in IM and, separately, in IMFull, so the
+            // two lists need not hold their buttons in the same order or have the same length. A
+            // list without a matching entry is left unchanged.
+            ButtonData bd = IM.ImageDataList.FirstOrDefault(b => b.CID == CiD);
+            ButtonData bdFull = IMFull.ImageDataList.FirstOrDefault(b => b.CID == CiD);
+            // IM and IMFull each get their own one-element list, both holding the same
+            // macro object.
+            if (bd != null) bd.MacroLibHW_scr = new List<ControlLib.ButtonData.Macro>() { ButtonMacro };
+            if (bdFull != null) bdFull.MacroLibHW_scr = new List<ControlLib.ButtonData.Macro>() { ButtonMacro };
         }
 
         private void UpdateGraphicsWithHW_dev(int CiD, List<ControlLib.ButtonData.Macro> macroList)
         {
             if (macroList == null) return;
 
-            for (int i = 0; i < IM.ImageDataList.Count(); i++)
-            {
-                if (IM.ImageDataList[i].CID == CiD)
-                {
-                    // Here, unlike the single-macro overload, IM and IMFull end up sharing one
-                    // list instance. A later change to that list is seen through both.
-                    IM.ImageDataList[i].MacroLibHW_dev = macroList;
-                    IMFull.ImageDataList[i].MacroLibHW_dev = macroList;
-                    break;
-                }
-            }
+            // Each list is searched for its own entry with this CID.
+            ButtonData bd = IM.ImageDataList.FirstOrDefault(b => b.CID == CiD);
+            ButtonData bdFull = IMFull.ImageDataList.FirstOrDefault(b => b.CID == CiD);
+            // Here, unlike the single-macro overload, IM and IMFull end up sharing one
+            // list instance. A later change to that list is seen through both.
+            if (bd != null) bd.MacroLibHW_dev = macroList;
+            if (bdFull != null) bdFull.MacroLibHW_dev = macroList;
         }
 
         private void UpdateGraphicsWithHW_scr(int CiD, List<ControlLib.ButtonData.Macro> macroList)
@@ -225,35 +216,33 @@
             // versions store an empty list as given.
             if (macroList == null || macroList.Count() == 0) return;
 
-            for (int i = 0; i < IM.ImageDataList.Count(); i++)
-            {
-                if (IM.ImageDataList[i].CID == CiD)
-                {
-                    IM.ImageDataList[i].MacroLibHW_scr = macroList;
-                    IMFull.ImageDataList[i].MacroLibHW_scr = macroList;
-                    break;
-                }
-            }
+            // Each list is searched for its own entry with this CID.
+            ButtonData bd = IM.ImageDataList.FirstOrDefault(b => b.CID == CiD);
+            ButtonData bdFull = IMFull.ImageDataList.FirstOrDefault(b => b.CID == CiD);
+            if (bd != null) bd.MacroLibHW_scr = macroList;
+            if (bdFull != null) bdFull.MacroLibHW_scr = macroList;
         }
 
         private void UpdateGraphicsWithSW(int CiD, List<ControlLib.ButtonData.Macro> macroList, XKButton xkb)
         {
             if (macroList == null) return;
 
-            for (int i = 0; i < IM.ImageDataList.Count(); i++)
-            {
-
-                if (IM.ImageDataList[i].CID == CiD)
-                {
-                    IM.ImageDataList[i].MacroLibSW = macroList;
-                    // MultiKey is copied from xkb only when a button is passed in. With a null
-                    // xkb, only the macro list changes.
-                    if (xkb != null) IM.ImageDataList[i].MultiKey = xkb.MultiKey;
-
-                    IMFull.ImageDataList[i].MacroLibSW = macroList;
-                    if (xkb != null) IMFull.ImageDataList[i].MultiKey = xkb.MultiKey;
-                    break;
-                }
+            // Each list is searched for its own entry with this CID.
+            ButtonData bd = IM.ImageDataList.FirstOrDefault(b => b.CID == CiD);
+            ButtonData bdFull = IMFull.ImageDataList.FirstOrDefault(b => b.CID == CiD);
+
+            if (bd != null)
+            {
+                bd.MacroLibSW = macroList;
+                // MultiKey is copied from xkb only when a button is passed in. With a null
+                // xkb, only the macro list changes.
+                if (xkb != null) bd.MultiKey = xkb.MultiKey;
+            }
+
+            if (bdFull != null)
+            {
+                bdFull.MacroLibSW = macroList;
+                if (xkb != null) bdFull.MultiKey = xkb.MultiKey;
             }
         }
 
